The window that lists conditional pricing rules says nothing about what its grid holds. After a search, a user has to scroll to learn how many rules came back, and an empty grid looks the same whether nothing was found or no search has run yet. The rows can also be redisplayed without a new search, so nobody can tell how old they are. The window should always state, in Vietnamese, how many rules are listed, say clearly when a search found none, and give the time of the last completed search. It should stay blank until the first search.

Two methods feed this list. BindData searches with the current search text, converts ObjModels into _rules and hands that list to gridControl1. RefeshDataSource only repeats the conversion. Neither of them tells the user anything beyond the rows themselves, and that is the whole gap: the count is already in memory in _rules, and the moment of the search is known inside BindData, but both are thrown away.

The difference between the two methods is what makes a bare count insufficient. RefeshDataSource deliberately does not search, as its own comment says, so the list can be converted again long after the data was fetched. A user who sees rows redrawn may well take them for fresh data. If I show the count next to the time of the last search, and move that time only when a search really happens, the window describes its rows honestly in both cases.

I want a fixed line at the bottom of the window, not a message box or a changed caption. A message box after every search would interrupt people who search often. The caption is probably used by the base form or the main form for its own purpose, and I do not want to compete with it. A label docked to the bottom is passive, always in the same spot, and needs nothing from the grid control beyond what is used today.

The time needs some care. I read DateTime.Now straight after Search returns, but store it in _lastSearchTime only once the conversion and the binding have gone through. If Search or the mapper throws, the exception travels on exactly as it does now, the field keeps its earlier value and the label keeps its earlier text. The line therefore never claims a newer search than the one whose rows reached the grid.

Before the first successful BindData the field is null, and the line stays blank. This matters if RefeshDataSource runs first: it fills _rules but binds nothing, so a count at that point would describe rows that the grid has not been given. Blank is the truthful answer there, and it also keeps "no search yet" distinct from "nothing found".

The list itself can be awkward, because the mapper receives _rules by ref and may put another object in its place. If it ever hands back null, the present code simply binds null and carries on, so the new line must not be the thing that starts throwing. I treat null as zero rules. For zero I use a sentence instead of the figure 0, since an empty grid is precisely where a user needs plain words.

Take a search that returns 12 rules and finishes at 14:05:09 on 3 March 2025. Under the present lines the grid gets 12 rows and the window says nothing more. Under the new lines the bottom of the window also reads "Số quy tắc: 12 - Tìm lúc 14:05:09 03/03/2025", assuming regional settings that use those separators. If RefeshDataSource then runs at 14:20 and the conversion yields 13 rules, the count becomes 13 while the time stays at 14:05:09, because nothing was searched at 14:20.

Now take a search that matches nothing at 14:30:00 the same day. Today the user gets an empty grid, which could equally mean that the search has not been run. With the change the line reads "Không tìm thấy quy tắc nào - Tìm lúc 14:30:00 03/03/2025". I include the date as well as the time because a list window can stay open overnight, and a bare hour would then mislead.

I leave the search text out of the message. GetSearchString supplies whatever the controller expects, and that is probably not always a phrase fit for showing to a user. Count and time answer the question without that risk. The three texts sit together as constants, so their wording can be adjusted without going through the method that assembles them.

On layout, the label is added to the form's own Controls with bottom docking and a height of 20. Since it joins the collection after the inherited controls, WinForms docks it first and a filling container takes the remaining space. That relies on splitContainer_Main being docked to fill, which is probably so but has to be checked on screen; if it were anchored instead, its lowest strip could cover the label. Long text ends in an ellipsis instead of wrapping out of view. The label belongs to the form's controls, so it is disposed with the form and needs no cleanup of its own.

One more thing deserves a check. RefeshDataSource does not reassign the grid's DataSource, so if the mapper swaps in a new list instead of refilling the old one, the grid keeps the earlier object while the count follows the new one. The mapper probably refills the list it is given, otherwise a refresh would already have no effect on the screen. I keep that binding behaviour as it is, since altering it is a separate decision from reporting a count.

Nothing changes for callers: MainFrm creates the form with the parameterless constructor, and that still works as before. The header comment should mention the new line and which method moves which part of it. A test with a controlled controller should pin down five things: blank text before any search, the count after a search, the sentence for zero rules, an unchanged time after RefeshDataSource with a changed count, and unchanged text when Search throws. It should compare the time against a range, since the clock is read directly.

@@ -3,6 +3,8 @@
  * through a UIRuleListCtrl with the current search text, converts the controller's ObjModels into
  * RuleModel objects and binds them to the grid. RefeshDataSource repeats only the conversion. The
  * constructor sets the controller that both read, and Load creates the detail form once.
+ * A line at the bottom of the window tells how many rules are listed and when the last search
+ * ran. BindData and RefeshDataSource both update the count, but only BindData moves the time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// mapper may replace it.
         /// </summary>
         private IList<RuleModel> _rules = new List<RuleModel>();
+        /// <summary>
+        /// When the search behind the listed rules finished, or null while no search has been
+        /// completed. RefeshDataSource leaves it alone, because it does not search again.
+        /// </summary>
+        private DateTime? _lastSearchTime;
+        /// <summary>
+        /// Line at the bottom of the window with the rule count and the time of the last search.
+        /// </summary>
+        private System.Windows.Forms.Label lblRuleStatus;
+
+        // Texts of the status line; the search time is appended to either of the first two.
+        private const string RuleCountFormat = "Số quy tắc: {0}";
+        private const string NoRuleText = "Không tìm thấy quy tắc nào";
+        private const string SearchTimeFormat = " - Tìm lúc {0:HH:mm:ss dd/MM/yyyy}";
         #endregion
 
         #region Init
@@ -47,8 +63,13 @@
             // The search runs before ObjModels is read, so the grid gets rows for the current
             // search text.
             _uICtrl.Search(GetSearchString());
+            DateTime searchTime = DateTime.Now;
             Mapper.RuleModelListCast(_uICtrl.ObjModels, ref _rules);
             this.gridControl1.DataSource = _rules;
+            // Stored only now, so a failed search or conversion keeps the time that belongs to
+            // the rows still in the grid.
+            _lastSearchTime = searchTime;
+            ShowRuleStatus();
         }
 
         protected override void RefeshDataSource()
@@ -56,6 +77,28 @@
             // Converts the current ObjModels again without a new search and without reassigning
             // the grid's DataSource.
             Mapper.RuleModelListCast(_uICtrl.ObjModels, ref _rules);
+            // The count may have changed; the search time stays as it was.
+            ShowRuleStatus();
+        }
+
+        /// <summary>
+        /// Shows how many rules are listed and when the last search ran.
+        /// </summary>
+        private void ShowRuleStatus()
+        {
+            // Before the first search nothing is bound to the grid, so there is nothing to count.
+            if (_lastSearchTime == null)
+            {
+                lblRuleStatus.Text = string.Empty;
+                return;
+            }
+
+            // The mapper may replace the list, so a null list is counted as an empty one.
+            int ruleCount = _rules == null ? 0 : _rules.Count;
+            string countText = ruleCount == 0
+                ? NoRuleText
+                : string.Format(RuleCountFormat, ruleCount);
+            lblRuleStatus.Text = countText + string.Format(SearchTimeFormat, _lastSearchTime.Value);
         }
         #endregion
 
@@ -97,6 +140,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblRuleStatus = new System.Windows.Forms.Label();
             this.splitContainer_Main.Panel1.SuspendLayout();
             this.splitContainer_Main.Panel2.SuspendLayout();
             this.splitContainer_Main.SuspendLayout();
@@ -104,10 +148,21 @@
             this.splitContainer_List.SuspendLayout();
             this.SuspendLayout();
             // 
+            // lblRuleStatus
+            // 
+            this.lblRuleStatus.AutoEllipsis = true;
+            this.lblRuleStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRuleStatus.Location = new System.Drawing.Point(0, 494);
+            this.lblRuleStatus.Name = "lblRuleStatus";
+            this.lblRuleStatus.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblRuleStatus.Size = new System.Drawing.Size(859, 20);
+            this.lblRuleStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // RuleListFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(859, 514);
+            this.Controls.Add(this.lblRuleStatus);
             this.Name = "RuleListFrm";
             this.Load += new System.EventHandler(this.RuleListFrm_Load);
             this.splitContainer_Main.Panel1.ResumeLayout(false);
